The open/close room button handles the room's invite-only flag in an awkward, repetitive way. The same raw key string and int cast appear in two places, the toggle is written as two near-identical branches that each build their own property table, and the button labels are scattered string literals. Any tweak to how the flag is read or shown has to be made in several spots that can quietly drift apart. Please tidy this so the flag is read, flipped and shown in one consistent way. Behaviour must not change: same stored values, announcements, labels and failures.

Today the invite-only state lives in a room custom property under the key "inviteOnly", stored as an int. OnEnable reads it with `(int)(PhotonNetwork.room.CustomProperties["inviteOnly"]) == 1` to pick between "Open Room" and "Close Room", and Select reads it again with exactly the same expression to decide which way to toggle. The key string appears four times in total. The two label strings also appear twice each, once in OnEnable and once in one of the Select branches.

Select itself is the main awkwardness. Its whole body is wrapped in `if (!disabled)`, and inside that is an if/else whose two arms are structurally identical. Each builds a fresh Hashtable with the key and a literal 0 or 1, calls SetCustomProperties, announces a message and sets the label. The only things that differ between the arms are the stored value, the announcement text and the label. That is a toggle written out longhand, and it makes it easy for the arms to drift, for example by writing 1 in the wrong arm or pairing a label with the wrong state.

What I want is a single reading of the flag, a single way of turning a state into a label, and a toggle that computes the new state once and uses it for the write, the announcement and the label. I will add a private `IsRoomInviteOnly` property that owns the cast and the comparison with 1, and a private `UpdateLabel(bool inviteOnly)` that maps a state to the right label. I will also add constants for the key and the three label texts, so each literal exists once.

I am keeping the stored format exactly as it is. The flag is shared with every client in the room, and other code, probably the room listing or join logic, reads it as an int of 1 or 0. Switching to a bool or renaming the key would be tidier in isolation, but it would change a protocol that the rest of the program rests on. The new constant `InviteOnlyKey` holds the same "inviteOnly" text, and the write still stores `inviteOnly ? 1 : 0`, an int.

For reading, I deliberately keep the hard cast `(int)` rather than a softer pattern such as `as int?` or a TryGetValue. The current comment says the cast throws if the value is missing or of another type. A softer read would silently treat a missing flag as open, which is a behaviour change the task rules out. So the property body is the same expression with the key swapped for the constant, and its doc comment carries the warning that used to sit inside Select.

The semantics "1 means invite only, anything else means open" must survive. The old Select tested `== 1` and sent everything else to the close branch. The new code computes `bool inviteOnly = !IsRoomInviteOnly;`, where `IsRoomInviteOnly` is `== 1`, so any value other than 1 yields `inviteOnly == true` and the room gets closed. That is the same rule.

Here are two concrete examples. If the property holds 1, the old code takes the first arm. It writes 0, announces "Room is open!" and sets the label to "Close Room". The new code gets `IsRoomInviteOnly == true`, so `inviteOnly == false`. It writes `0`, announces "Room is open!" through the ternary, and `UpdateLabel(false)` sets `CloseRoomLabel`, which is "Close Room". If the property holds 2, the old code falls into the else arm, writes 1, announces "Room is closed!" and sets "Open Room". The new code gets `IsRoomInviteOnly == false` and `inviteOnly == true`, then writes 1, announces "Room is closed!" and sets "Open Room". The results are identical. If the key is missing, both versions unbox null to int and throw before anything is written.

The order of side effects stays the same: set the custom properties, then announce, then update the label. I keep the comment about room properties being shared right next to the SetCustomProperties call, because it still explains why the write matters.

For the disabled guard, I replace the `if (!disabled) { … }` wrapper with an early `return` when `disabled` is true. This is the plain guard-clause idiom and it removes one level of nesting from the whole toggle. When `disabled` is true nothing happens, exactly as before. When it is false the toggle runs.

In OnEnable, the label line becomes `UpdateLabel(IsRoomInviteOnly);`, and the "Disabled" literal becomes `DisabledLabel`. For a stored 1 this gives "Open Room", and for 0 it gives "Close Room", the same as the old ternary. The neighbouring comment claimed the label follows the inviteOnly value "as Select reads it". That is now literally true, since both go through the same property, so I reword it slightly to say they share the reading. In offline mode the flow is untouched: `disabled` is set to true, the label shows "Disabled" and the object deactivates. OnDisable keys off `disabled` as before.

Nothing externally visible changes. `disabled` stays a public field with the same meaning, and the test that checks `room.disabled` in offline mode still sees true. The menu setup that injects the `text` field by name still finds a serialized field called `text`. Every new member is private, and `Select` keeps its name and signature, so the InputSelectEvent subscribe and unsubscribe lines still match.

A useful test would pin the toggle in both directions while online. Starting from an inviteOnly of 1, a select should leave the property at 0 and the label at "Close Room". A second select should return the property to 1 and the label to "Open Room". Another test should check that enabling the object with the property at 0 shows "Close Room", and with 1 shows "Open Room". These assertions hold today and must keep holding, which makes them a good guard on this clean-up.

@@ -24,6 +24,19 @@
     [SerializeField]
     private Text text;
 
+    /// <summary>
+    /// The room custom property that marks the room as invite only. It is stored as an int, 1 for
+    /// invite only and 0 for open, since other clients in the room read it in that form.
+    /// </summary>
+    private const string InviteOnlyKey = "inviteOnly";
+
+    /// <summary>
+    /// Button labels. Each one names the action a press performs, not the current state.
+    /// </summary>
+    private const string OpenRoomLabel = "Open Room";
+    private const string CloseRoomLabel = "Close Room";
+    private const string DisabledLabel = "Disabled";
+
 
     private void Start()
     {
@@ -43,13 +56,13 @@
         if (PhotonNetwork.offlineMode)
         {
             disabled = true;
-            text.text = "Disabled";
+            text.text = DisabledLabel;
         }
         else
         {
             disabled = false;
-            // The label follows the room's current inviteOnly value, as Select reads it.
-            text.text = (int)(PhotonNetwork.room.CustomProperties["inviteOnly"]) == 1 ? "Open Room" : "Close Room";
+            // The label follows the room's current invite only state, read the same way Select reads it.
+            UpdateLabel(IsRoomInviteOnly);
         }
 
         if (!disabled)
@@ -97,26 +110,34 @@
     /// </summary>
     private void Select()
     {
-        if (!disabled)
+        if (disabled)
         {
-            // "inviteOnly" must be an int 1 or 0; the cast throws if it is missing or of another
-            // type. A value of 1 opens the room, anything else closes it.
-            if ((int)(PhotonNetwork.room.CustomProperties["inviteOnly"]) == 1)
-            {
-                Hashtable props = new Hashtable() { { "inviteOnly", 0 } };
-                // Room custom properties are shared with every client in the room.
-                PhotonNetwork.room.SetCustomProperties(props);
-                Manager<Announcer>.Instance.Announce("Room is open!");
-                text.text = "Close Room";
-            }
-            else
-            {
-                Hashtable props = new Hashtable() { { "inviteOnly", 1 } };
-                PhotonNetwork.room.SetCustomProperties(props);
-                Manager<Announcer>.Instance.Announce("Room is closed!");
-                text.text = "Open Room";
-            }
+            return;
         }
 
+        // A room that reads as invite only is opened; anything else is closed.
+        bool inviteOnly = !IsRoomInviteOnly;
+        Hashtable props = new Hashtable() { { InviteOnlyKey, inviteOnly ? 1 : 0 } };
+        // Room custom properties are shared with every client in the room.
+        PhotonNetwork.room.SetCustomProperties(props);
+        Manager<Announcer>.Instance.Announce(inviteOnly ? "Room is closed!" : "Room is open!");
+        UpdateLabel(inviteOnly);
+    }
+
+    /// <summary>
+    /// Whether the current room is marked invite only. The stored value must be an int; the cast
+    /// throws if it is missing or of another type. Only a value of 1 counts as invite only.
+    /// </summary>
+    private bool IsRoomInviteOnly
+    {
+        get { return (int)(PhotonNetwork.room.CustomProperties[InviteOnlyKey]) == 1; }
+    }
+
+    /// <summary>
+    /// Shows the action a press would perform for the given invite only state.
+    /// </summary>
+    private void UpdateLabel(bool inviteOnly)
+    {
+        text.text = inviteOnly ? OpenRoomLabel : CloseRoomLabel;
     }
 }
